If the summon key and the tail sweep key are the same key, pressing it while riding does two things at once. The dragon does its tail sweep (or a dive bomb with Shift), and it is also summoned or dismissed from under the rider. This happens when a user picks the same key for both, or when the shouts are off and the fallback summon key is Y while the tail sweep key is Y. While the rider is on the dragon, that press should only work the tail sweep or the dive.

The summon branch in `Update` fires whenever `EffectiveSummonKey` goes down and `IsGuiOpen()` is false. Nothing there knows about the tail sweep key. The mount's dive code reads `TailSweepKey` on its own and falls back to `KeyCode.Mouse2`. So if both settings name the same key, one press reaches both handlers. Take SummonKey and TailSweepKey both set to Mouse2, with the player riding. Today the dragon sweeps its tail and `SummonOrRecall()` runs in the same frame, which probably dismisses the mount the player is sitting on. The same clash is easy to reach without setting SummonKey at all. With the shouts off and SummonKey at None, `EffectiveSummonKey` hands back Y, so a user who rebinds TailSweepKey to Y gets it too.

I see two other ways to handle this. One is to rewrite `EffectiveSummonKey` to dodge the clash. But the shout code reads that property to report the summon key, so it has to keep returning what is configured. The other is to clear or rewrite a config entry at load. That would change a saved setting behind the user's back, and it would not cover the key being changed later from the config manager. So I keep both settings as they are and settle the clash at the moment of the press. A small private helper takes the summon key and reads the tail sweep key with the same `Mouse2` fallback the dive code uses. It reports a clash only when the two keys are equal, not `None`, and the local player is riding with `currentMount` set. The summon condition in `Update` then adds `!IsRidingKeyClash(summonKey)` after the existing `IsGuiOpen()` check.

For riding I use the game's `Player.IsRiding()` together with `currentMount != null`. That is slightly too broad: if the dragon is out and the player is on a Lox, the clashing key is also ignored there. That costs little, since the player can step off and press again. In the normal case nothing changes. When the keys differ, or the player is on foot, the helper returns false and summoning works exactly as before. A rider with clashing keys can still dismiss from the saddle with a shout when shouts are on. Otherwise they dismount first and then press the key. The Ctrl+Shift tuning branch comes before all of this and is untouched.

Two examples with both keys on Mouse2. Riding, a press now only sweeps the tail, and Shift+press only dives. Standing next to the dragon, the press still runs `SummonOrRecall()` as today. With SummonKey Y and TailSweepKey Mouse2, the helper returns false on its second comparison and behaviour is unchanged.

A test should cover three cases. With equal keys and a riding player, the press must not call `SummonOrRecall`. With equal keys and a player on foot, it must call it. A `None` tail sweep key must never count as a clash, so the fallback-Y rule still keeps the dragon reachable.

@@ -141,7 +141,8 @@
             else
             {
                 KeyCode summonKey = EffectiveSummonKey;
-                if (summonKey != KeyCode.None && Input.GetKeyDown(summonKey) && !IsGuiOpen())
+                if (summonKey != KeyCode.None && Input.GetKeyDown(summonKey) && !IsGuiOpen() &&
+                    !IsRidingKeyClash(summonKey))
                 {
                     DragonLordSpawner.Instance?.SummonOrRecall();
                 }
@@ -161,6 +162,20 @@
                 }
                 return key;
             }
+        }
+
+        /// <summary>True when the summon key is also the tail sweep key and the local player is
+        /// riding: the press then belongs to the tail sweep or the dive bomb and must not also
+        /// summon or dismiss the dragon from under the rider.</summary>
+        private static bool IsRidingKeyClash(KeyCode summonKey)
+        {
+            KeyCode sweepKey = TailSweepKey != null ? TailSweepKey.Value : KeyCode.Mouse2;
+            if (sweepKey == KeyCode.None || sweepKey != summonKey)
+            {
+                return false;
+            }
+            Player localPlayer = Player.m_localPlayer;
+            return localPlayer != null && currentMount != null && localPlayer.IsRiding();
         }
 
         /// <summary>True while the player is typing text, looking at our windows or other menus.</summary>
